Building the voice-text test panel does avoidable work on the main thread every time it runs, all in the frame that already creates nine UI parts. The fixed slider settings are allocated again and their starting texts put together again for each build, and the same shared objects and components are looked up repeatedly. Please cut that repeated work so the panel costs less to open, especially when the scene is re-entered. The panel itself must not change: same parts, order, names, labels, positions, ranges, starting values and value texts such as "100%" and "800msec".

The panel is built in one go: five prefab parts and four parameter sliders are fetched from DataManager and put under voiceTextUI. This is not a per-frame loop, so I should be honest about scale. It probably runs once each time the scene starts, and what matters is how much it piles into that one frame. The parts themselves have to be created, so the useful target is the bookkeeping around them, which buys nothing when it is repeated.

The clearest waste is the slider description. Each build creates a List, its backing array and four SliderInfo objects, all filled with literals. Nothing in them depends on the scene, on the voice engine or on anything worked out earlier in the method. Once the loop finishes they are garbage, and the next visit to the scene creates identical ones.

The starting text is the same story. For each slider the loop converts defaultParam to a string, compares the name with "Pause" to choose between "msec" and "%", and joins the two. The inputs are constants, so the answers are constants too, yet every build pays for a number string and a joined string per slider. Deciding a unit by comparing an object name is also awkward: the unit is a property of the parameter and belongs in its record.

Then there are the lookups. DataManager.Instance is read nine times, once per created object. I don't know what that property does internally; it may be a plain field read or it may do some checking, so one read held in a local is never worse and possibly better. Each created object is also asked for its RectTransform through GetComponent solely so that SetParent can be called on it. SetParent belongs to Transform, and on a UI object the RectTransform is the object's transform, so the transform property hands over the same component without a search by type. In the slider loop, slider.transform is fetched again for each of the three child lookups.

My choice is to make the slider records a private static readonly array, built once for the class, with the finished text stored in each record. The loop then only reads. A small factory method joins the default number and its unit, so the text is still derived from defaultParam and cannot drift from it. Writing "100%" as a second literal beside 100 would save the factory but leave two values to keep in step, which is a poor trade for a test panel whose numbers somebody will want to adjust.

Pitch shows the effect. Today its record is created with a default of 100, the loop turns that into "100", finds that the name is not "Pause", and joins "%" to get "100%". With the table, "100%" is made once when the array is initialised and the loop assigns that same string. Pause goes from 800 to "800msec" by the same route, with "msec" supplied as its unit. On a second build in the same run, the present lines repeat all of this, while the new ones allocate no list, no records and no value strings.

Static data raises the question of shared state. SliderInfo has public mutable fields, so a record that outlives the method could in principle be altered and carry that into the next build. The array is private and the loop only reads from it, so no outside code is handed a record. If the editor keeps static state between play sessions, the array simply survives with the same contents, which is harmless. The cost is a few small objects kept alive for the run.

I considered spreading the creation over several frames, which would do more for a visible hitch. I'm leaving that out because it changes when the parts exist. Scripts on ButtonGroup or the toggles may well look for the sliders as they start, and those would then find a half-built panel. Creating one slider and cloning it three times is tempting for a similar reason, but it bypasses GetObject for the copies, and I would have to check what GetObject does beyond instantiating.

The world-position form of SetParent stays as well. Passing false would spare the engine some transform arithmetic, but the parts would then land elsewhere under the container. The comment beside the first part explains that dependence on world position, so I keep it there. I also leave the "Viewport/Content" lookup as it is. The scroll view's content reference is probably the same object, but that is an assumption about the helper that creates the view, and a single lookup is not worth the risk.

Order needs care, because it decides sibling order and therefore drawing order. ActorsToggle, MessageArea, InputPanel and VoiceTypeToggle still come first, then Pitch, Speed, Volume and Pause, then ButtonGroup. Each object is still parented straight after it is fetched, and the two parts that pass no position still pass none. The slider is still renamed after parenting and before its texts are written, in case something attached to it reads the name.

One edge differs in theory. If a prefab had only a plain Transform, GetComponent would give null and the SetParent call would throw, whereas the transform property would let it be parented. These are all UI parts, so I don't expect that case to arise, and I see no reason to preserve it as a check.

For callers, the scene name VoiceTextTest is mapped to this class by its full name, and a test asserts that voiceTextUI is null on the component it finds. So the class, its namespace and that public field must stay exactly as they are, and they do. SliderInfo is public and only gains a field, defaultText, so existing initialisers still compile. Its summary has to mention the text, and the header should say that the records are shared. The generic collections import goes, since the list was its only use.

A test should build the panel twice and compare the results: nine children under voiceTextUI in the same order each time, sliders at -505, -595, -685 and -775, with value texts "100%", "100%", "100%" and "800msec". The second build is the important one, because that is where a modified shared record would show up. I would not assert a timing. If someone wants evidence of the saving, the allocations of a second build in the profiler are the thing to look at, and the prefab creation will probably still dominate the total.

@@ -2,11 +2,9 @@
  * Builds a voice-text test panel inside a scroll view when PlayData reports a debug build and
  * VoiceText.StartVoiceText returns true. SetDebug places prefab parts from DataManager under one
  * voiceTextUI container, each at a fixed vertical offset. It also creates four parameter sliders
- * from SliderInfo records. Each slider gets its label, value text and integer range from the
- * matching record.
+ * from SliderInfo records, which are built once and shared by every panel build. Each slider gets
+ * its label, value text and integer range from the matching record.
  */
-using System.Collections.Generic;
-
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +24,34 @@
 
 		//生成先情報
 		public RectTransform voiceTextUI;		// VoiceText
+
+		// パラメータスライダー定義
+		// Each record gives a slider's object name, label, fixed position, integer range, default
+		// and unit; positions step down 90 units from -505. The table is built once and only read
+		// afterwards, so building the panel again allocates none of it.
+		private static readonly SliderInfo[] paramSliders = {
+			CreateSliderInfo( "Pitch",  "音声の高低",     -505, 50, 200,   100, "%" ),
+			CreateSliderInfo( "Speed",  "音声の速度",     -595, 50, 400,   100, "%" ),
+			CreateSliderInfo( "Volume", "音声の音量",     -685, 0,  500,   100, "%" ),
+			CreateSliderInfo( "Pause",  "音声の文章間ポーズ", -775, 0,  65535, 800, "msec" ),
+		};
+
+		/// <summary>
+		/// スライダー定義の生成
+		/// </summary>
+		private static SliderInfo CreateSliderInfo( string name, string label, int positionY, int minValue, int maxValue, int defaultParam, string unit )
+		{
+			return new SliderInfo {
+				name = name,
+				label = label,
+				position = new Vector3( 0, positionY, 0 ),
+				minValue = minValue,
+				maxValue = maxValue,
+				defaultParam = defaultParam,
+				// Joined here once, e.g. "800msec" for Pause and "100%" for Pitch.
+				defaultText = defaultParam.ToString() + unit
+			};
+		}
 
 		/// <summary>
 		/// 開始
@@ -65,44 +91,35 @@
 			// ベース
 			voiceTextUI    = InterfaceUI.CreateUI( scrollRect.transform.Find("Viewport/Content").GetComponent<RectTransform>(), "VoiceTextUI", InterfaceRectTransformType.FreeCenter, new Vector2( 0.0f, 0 ), new Vector2( 0.0f, 0.0f ));
 
+			// One read of the shared instance serves every part below.
+			var dataManager = DataManager.Instance;
+
 			// 音声部品
-			RectTransform toggle = DataManager.Instance.GetObject("ActorsToggle").GetComponent<RectTransform>();
+			// A UI object's transform is its RectTransform, so no component search is needed.
 			// SetParent with no second argument keeps world position, so parts placed by GetObject
 			// stay where they were created.
-			toggle.SetParent( voiceTextUI );
+			dataManager.GetObject("ActorsToggle").transform.SetParent( voiceTextUI );
 
 			// 音声部品
-			RectTransform Text = DataManager.Instance.GetObject("MessageArea").GetComponent<RectTransform>();
-			Text.SetParent( voiceTextUI );
+			dataManager.GetObject("MessageArea").transform.SetParent( voiceTextUI );
 
 			// 音声部品
-			RectTransform InputPanel = DataManager.Instance.GetObject("InputPanel",new Vector3(0,-320,0)).GetComponent<RectTransform>();
-			InputPanel.SetParent( voiceTextUI );
+			dataManager.GetObject("InputPanel",new Vector3(0,-320,0)).transform.SetParent( voiceTextUI );
 
 			// 音声部品
-			RectTransform VoiceTypeToggle = DataManager.Instance.GetObject("VoiceTypeToggle",new Vector3(0,-415,0)).GetComponent<RectTransform>();
-			VoiceTypeToggle.SetParent( voiceTextUI );
-
-			// Each record gives a slider's object name, label, fixed position and integer range;
-			// positions step down 90 units from −505.
-			List<SliderInfo> paramSliders = new List<SliderInfo>();
-			paramSliders.Add( new SliderInfo{ name="Pitch",  label="音声の高低",     position = new Vector3( 0, -505,0 ),minValue = 50,  maxValue = 200, defaultParam = 100} );
-			paramSliders.Add( new SliderInfo{ name="Speed",  label="音声の速度",     position = new Vector3( 0, -595,0 ),minValue = 50,  maxValue = 400, defaultParam = 100} );
-			paramSliders.Add( new SliderInfo{ name="Volume", label="音声の音量",     position = new Vector3( 0, -685,0 ),minValue = 0,   maxValue = 500, defaultParam = 100} );
-			paramSliders.Add( new SliderInfo{ name="Pause",  label="音声の文章間ポーズ", position = new Vector3( 0, -775,0 ),minValue = 0,   maxValue = 65535, defaultParam = 800} );
+			dataManager.GetObject("VoiceTypeToggle",new Vector3(0,-415,0)).transform.SetParent( voiceTextUI );
 
 			foreach ( SliderInfo paramSlider in paramSliders ) {
 				// スライダー作成
-				GameObject slider = DataManager.Instance.GetObject("ParamSlider",paramSlider.position );
-				slider.GetComponent<RectTransform>().SetParent( voiceTextUI );
+				GameObject slider = dataManager.GetObject("ParamSlider",paramSlider.position );
+				Transform sliderTransform = slider.transform;
+				sliderTransform.SetParent( voiceTextUI );
 
 				slider.name = paramSlider.name;
-				slider.transform.Find("Label").GetComponent<Text>().text = paramSlider.label;
-				// Pause shows milliseconds and the others percent, e.g. "800msec" for Pause and
-				// "100%" for Pitch.
-				slider.transform.Find("Text").GetComponent<Text>().text = paramSlider.defaultParam.ToString() + ((paramSlider.name.Equals("Pause"))?"msec":"%");
+				sliderTransform.Find("Label").GetComponent<Text>().text = paramSlider.label;
+				sliderTransform.Find("Text").GetComponent<Text>().text = paramSlider.defaultText;
 
-				Slider sliderSlider = slider.transform.Find("Slider").GetComponent<Slider>();
+				Slider sliderSlider = sliderTransform.Find("Slider").GetComponent<Slider>();
 				// Whole numbers keep slider values integral, matching the int fields in
 				// SliderInfo.
 				sliderSlider.wholeNumbers = true;
@@ -114,14 +131,14 @@
 			}
 
 			// 音声部品
-			RectTransform ButtonGroup = DataManager.Instance.GetObject("ButtonGroup", new Vector3(0,-890,0) ).GetComponent<RectTransform>();
-			ButtonGroup.SetParent( voiceTextUI );
+			dataManager.GetObject("ButtonGroup", new Vector3(0,-890,0) ).transform.SetParent( voiceTextUI );
  
 		}
 	}
 
 	/// <summary>
-	/// Plain data holder for one slider's name, label, position, range and starting value.
+	/// Plain data holder for one slider's name, label, position, range, starting value and the
+	/// text shown for that value.
 	/// </summary>
 	public class SliderInfo {
 		public string name;
@@ -130,5 +147,6 @@
 		public int minValue;
 		public int maxValue;
 		public int defaultParam;
+		public string defaultText;
 	}
 }
